The big-win popup has a gem burst effect with its own Inspector settings and a slot for a coin sound, but the amount counts up from start to finish without either, so the long count looks flat. Designers should be able to choose points in the count at which gems burst out, each with its own length and mix of gems, together with the coin sound if one is assigned. Pressing continue should stop new gems, and none may be left over once the popup's visuals reset. A popup with no points set up must behave exactly as it does today.

The count-up in ShowTextBigWinAmount is one tween running from 0 to 1 over a duration of 16 seconds, and its update callback does a single thing: it writes the scaled amount into the text mesh. For most of that time the only thing tied to the growing number is the number itself. Yet the component already carries a BurstSprite field with StartBursting ready to spawn gems, and nothing in the count-up calls it. The effect is there to be configured, but the count gives it no moment to play.

The need is therefore a link between progress through the count and the burst, with the timing in the hands of whoever sets up the room. I express each point as a fraction of the count rather than as seconds or credits. The tween already hands its callback a 0 to 1 modifier, so a fraction needs no conversion, and it keeps its meaning if the duration changes or if the win is tiny or huge. A threshold in credits would never fire for one bet size and fire at once for another.

One alternative is to schedule the bursts with delayed calls when the count starts, in the way the file already uses LeanTween.delayedCall. I decide against it because those calls would run separately from the count. PressBigWinButton cancels the count by its id, and every scheduled burst would then need an id of its own to be cancelled too. Driving the bursts from the update callback means that cancelling the count also drops every later point, with no extra bookkeeping.

The detection compares two successive progress values. I keep the last progress checked and start a burst when its point is greater than that value and no greater than the current one. An equality test would be wrong, since frames rarely land exactly on a chosen fraction. The range test also means the points need not be entered in ascending order, and a slow frame that jumps over two of them still starts both.

Take a win of 500000 counted from 0, with one point at 0.5. Suppose one frame reports 0.498 and the next reports 0.501. Under the present lines the text goes from "249,000" to "250,500" and nothing else happens. Under the new lines the text is the same in both frames, but in the second one 0.5 lies above 0.498 and not above 0.501, so a burst starts. On the following frame the stored value is already 0.501, so the same point cannot fire again.

The two ends need care. I reset the stored progress to -1 at the start of every count, not to 0, because with 0 a point placed at 0 would fail the strict comparison and never fire. The reset also lets the same points fire again on the next big win. At the other end, a point at 1 is accepted because the upper comparison includes the current value. The tween should report 1 on its last update before HideBigWinContent runs as its completion handler, which is worth confirming in the scene.

Stopping is where the existing burst falls short. StartBursting starts a coroutine and throws the handle away, so a burst cannot be interrupted once it is running. I keep the handles in a list inside BurstSprite and add a method that stops them. StartBursting keeps its signature and still spawns with the same repetition and gap, so any code that calls it compiles as before.

Gems already in the air are a separate matter. Each one is destroyed by a delayed call 4 seconds after it spawns, which can easily be later than the moment the popup closes. I therefore record each gem when that call is scheduled and take it off the list when the call fires, so the list holds only live gems. A second method destroys whatever remains. It cancels the gem's tweens first, because the force tween's callback calls GetComponent on the gem and should not get the chance to touch a destroyed object.

I keep stopping and clearing as two operations because the two closing moments want different things. When the player presses continue, the amount jumps to its final value, and it looks natural for gems already falling to finish falling while no new ones appear. When StopBigWinAnimation resets the visuals, the popup is over, so it both stops the bursts and removes the gems, next to the line that destroys the looping particles. A burst from a point at or near the end may be cut short by that reset, which seems better to me than gems left over the reels.

Each point has a gem variation and a duration, matching the two values StartBursting already takes. The comment there warns that the variation is an exclusive upper bound and must not exceed the number of prefabs, so the new code caps it at the number available. Zero means every prefab. That is a useful meaning for a freshly added Inspector entry, which probably starts out as zeros. If no gem prefabs are assigned at all, the points are skipped, since there would be nothing to spawn.

For sound I use the coinSfx clip the component already exposes, played through GameAudioManager when there is one and through SoundManager otherwise. It plays once per update in which any burst starts, so two points crossed in the same frame do not double the volume. With no clip assigned, the burst is simply silent. The sound is tied to the bursts and not to the count, so it cannot start playing in a room that has no points.

Compatibility rests on the default. The list of points starts empty, and with an empty list the loop over it never starts a burst or a sound. The room's tank attack script calls ShowBigWinContent with the total win and 0, and that call needs no change. One effect reaches slightly wider: burstSprite is protected, so a subclass that starts bursts itself would now have them stopped and cleared when the popup closes. I think that is what such a subclass would want, but it still has to be checked whether any exists.

Two comments need to follow the code. The one on the gem's delayed call says each gem is destroyed after 4 seconds, which now holds only if it is not cleared sooner. The summary at the top of the file should mention the optional bursts, because they become part of what the count does. BurstSprite also needs the generic collections namespace for its two lists.

A play-mode test should pin down the boundaries first: a point at 0 fires on the first update, a point at 0.5 fires exactly once when progress passes from 0.498 to 0.501, and two points inside one step both start with a single coin sound. It should then press continue in the middle of a burst and check that the gem count stops growing, that later points never fire, and that no gem remains after the visuals reset. A second popup should fire every point again. Finally, a popup with an empty list should spawn nothing, play no coin sound and show the same amounts as before.

@@ -5,9 +5,12 @@
  * runs either when that count completes or from the continue button after a 1.5 s delay; it fires
  * the winning event and 1.5 s later resets visuals, spin manager flags and music. Sound uses a
  * GameAudioManager if the scene has one, and static sound managers otherwise.
+ * Optional milestones set in the Inspector burst gems out, with a coin sound, as the count
+ * passes them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using ValbeTia.SlotMachine.Sound;
 using ValbeTia.SlotMachine.Controller;
@@ -34,11 +37,57 @@
             [SerializeField]
             private float forcePower = 10f;
 
+            // Handles of the bursts started since the last StopBursting; finished ones may remain.
+            private readonly List<Coroutine> runningBursts = new List<Coroutine>();
+            // Gems that have been spawned and not destroyed yet.
+            private readonly List<GameObject> spawnedGems = new List<GameObject>();
+
+            /// <summary>
+            /// Number of gem prefabs available, the highest gemVariation StartBursting accepts.
+            /// </summary>
+            public int GemCount
+            {
+                get { return prefabGemObject.Length; }
+            }
+
             public void StartBursting(MonoBehaviour mono, int gemVariation, float duration)
             {
                 // Spawns two gems per 0.1 s step. gemVariation is the exclusive upper bound of the
                 // random prefab index, so it must not exceed the array length.
-                mono.StartCoroutine(PoppingOutGems(gemVariation, duration, 2, 0.1f));
+                runningBursts.Add(mono.StartCoroutine(PoppingOutGems(gemVariation, duration, 2, 0.1f)));
+            }
+
+            /// <summary>
+            /// Stops spawning. Gems already in the air keep falling. Pass the same MonoBehaviour
+            /// that was given to StartBursting.
+            /// </summary>
+            public void StopBursting(MonoBehaviour mono)
+            {
+                foreach (Coroutine burst in runningBursts)
+                {
+                    if (burst != null)
+                    {
+                        mono.StopCoroutine(burst);
+                    }
+                }
+                runningBursts.Clear();
+            }
+
+            /// <summary>
+            /// Destroys every gem that is still alive.
+            /// </summary>
+            public void ClearGems()
+            {
+                foreach (GameObject gem in spawnedGems)
+                {
+                    if (gem != null)
+                    {
+                        // The force tween must not touch the gem once it is destroyed.
+                        LeanTween.cancel(gem);
+                        Destroy(gem);
+                    }
+                }
+                spawnedGems.Clear();
             }
 
             /// <summary>
@@ -63,8 +112,13 @@
                         targetObj.GetComponent<ConstantForce>().force = forceDir;
                     });
 
-                // Each gem is destroyed 4 seconds after it spawns.
-                LeanTween.delayedCall(targetObj, 4, () => { Destroy(targetObj); });
+                // Each gem is destroyed 4 seconds after it spawns, unless ClearGems does it sooner.
+                spawnedGems.Add(targetObj);
+                LeanTween.delayedCall(targetObj, 4, () =>
+                {
+                    spawnedGems.Remove(targetObj);
+                    Destroy(targetObj);
+                });
             }
 
             IEnumerator PoppingOutGems(int gemVariation, float durationSeconds = 3f, int repetition = 2, float spawnGapDurationSeconds = 0.1f)
@@ -87,8 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// A point in the amount count-up at which gems burst out.
+        /// </summary>
+        [System.Serializable]
+        public class BurstMilestone
+        {
+            [Tooltip("Fraction of the count-up at which the burst starts.")]
+            [Range(0f, 1f)]
+            public float progress;
+
+            [Tooltip("How many of the gem prefabs to pick from. 0 uses all of them.")]
+            public int gemVariation;
+
+            [Tooltip("How long gems keep spawning, in seconds.")]
+            public float duration;
+        }
+
         [SerializeField]
         protected BurstSprite burstSprite;
+
+        /// <summary>
+        /// Gem bursts played during the count-up, in any order. Empty means no bursts.
+        /// </summary>
+        [SerializeField]
+        protected BurstMilestone[] burstMilestones = new BurstMilestone[0];
+
+        /// <summary>
+        /// Count-up progress up to which the milestones have already been checked.
+        /// </summary>
+        private float lastBurstProgress;
 
         protected GameObject fadeBackground;
         [SerializeField]
@@ -176,6 +258,8 @@
             // Cancelling by id stops the count-up before its onComplete, so the close runs only
             // once, through ImmidiateCloseBigWin.
             LeanTween.cancel(_bigwinAmountTween);
+            // No new gems after the press; those in the air fall until the visuals are reset.
+            burstSprite.StopBursting(this);
             // The format groups digits with the current culture's separator and keeps one digit
             // minimum, so 250000 shows as "250,000" and 0 as "0".
             textBigWinAmount.GetComponent<tk2dTextMesh>().text = bigWinFinalValue.ToString("###,###,###,##0");
@@ -358,6 +442,9 @@
             //---------------------------------------Hide all bigwin content
             bigWinTitleContent.transform.localScale = new Vector3(0, 0, 1);
             Destroy(pSObjectLoop);
+            // A burst may still be running here when its milestone lies near the end of the count.
+            burstSprite.StopBursting(this);
+            burstSprite.ClearGems();
 
             starObject.transform.localScale = new Vector3(0, 0, 1);
             // Clearing the text keeps an old amount from showing on the next popup.
@@ -370,6 +457,9 @@
             // Count-up length in seconds, which is also returned.
             float duration = 16;
 
+            // Below zero, so that a milestone placed at 0 fires on the first update.
+            lastBurstProgress = -1f;
+
             // A 0 to 1 factor is mapped linearly onto the amount. From 0 to 500000, a factor of
             // 0.5 shows 250000 as "250,000".
             _bigwinAmountTween = LeanTween.value(bigWinContent, 0, 1f, duration)
@@ -377,10 +467,51 @@
                 {
                     // The value is scaled as a double, and the format rounds it to a whole number.
                     textBigWinAmount.GetComponent<tk2dTextMesh>().text = ((((double)(targetValue - initialValue)) * modifier) + initialValue).ToString("###,###,###,##0");
+                    TriggerBurstMilestones(modifier);
                 })
                 .setOnComplete(HideBigWinContent).id;
 
             return duration;
+        }
+
+        /// <summary>
+        /// Starts the burst of every milestone passed since the previous call.
+        /// </summary>
+        /// <param name="progress">Current count-up progress, from 0 to 1</param>
+        private void TriggerBurstMilestones(float progress)
+        {
+            float previousProgress = lastBurstProgress;
+            lastBurstProgress = progress;
+
+            int gemCount = burstSprite.GemCount;
+            if (gemCount == 0)
+            {
+                return;
+            }
+
+            bool burstStarted = false;
+            foreach (BurstMilestone milestone in burstMilestones)
+            {
+                if (milestone.progress > previousProgress && milestone.progress <= progress)
+                {
+                    int gemVariation = milestone.gemVariation > 0 ? Mathf.Min(milestone.gemVariation, gemCount) : gemCount;
+                    burstSprite.StartBursting(this, gemVariation, milestone.duration);
+                    burstStarted = true;
+                }
+            }
+
+            // One sound is enough when several milestones are passed in the same frame.
+            if (burstStarted && coinSfx != null)
+            {
+                if (audioManager != null)
+                {
+                    audioManager.PlaySfx(coinSfx);
+                }
+                else
+                {
+                    SoundManager.PlaySFX(coinSfx);
+                }
+            }
         }
 
         void HideBigWinContent()
